Exporting with the original orientation also puts the model back at its import position, so anything the user moved on screen is silently dropped. The reverse is impossible too: nobody can keep the on-screen rotation and still write the import position. Scale and orientation are separate choices, and position should be one as well, in the FBX root override and the mesh prefix alike, terrain metres included. The description should name a position chosen on its own, and the UI should be able to ask whether an export loses a move. Callers that choose no position must get exactly today's results and texts.

Position is the one part of the root transform that nobody can choose. In Resolve, the originalOrientation branch sets rot to rotBase, sets pos to posBase and returns. Its comment admits the consequence: any move on screen is dropped. When the flag is false, the rotation is the displayed one and the displayed offset always goes along. Two flags give the user control over scale and rotation, and position is a side effect of the second one.

That makes two reasonable wishes impossible. Someone who tilted a model only to look at it, but placed it deliberately, cannot write the import rotation and keep the placement. Someone who turned the model into its final orientation, and dragged it aside while doing so, cannot write that rotation at the import position. Neither case fails visibly; the file simply has the model somewhere else.

I want a third choice beside the two flags, and its default has to be the present rule. A plain bool called originalPosition does not work for this, because neither value means "whatever orientation does": false would change the result for callers that ask for original orientation, and true would change it for the others. So the choice needs three states, and a small enum, ExportPositionChoice, says that more honestly than a nullable bool. FollowOrientation is first and is the default; Original and OnScreen are the two explicit answers.

I add it as an optional last parameter on Resolve, RootLocalPrefix, ApplyToFbx and Describe. In Resolve it comes after the out parameters, which C# allows. The FBX panel, the plan runner, the print slicing tool and the web export call these methods with their present arguments, and those calls keep compiling and land on FollowOrientation. Overloads would also work, but they would give four more signatures whose only job is forwarding.

The rule itself should exist once. Both Resolve and ApplyToFbx need to know whether the baseline position is being written, so I put that into a private helper, WritesBaselinePosition. It answers true for Original, false for OnScreen, and returns originalOrientation for the default. With the default, each place that now tests originalOrientation for the sake of position therefore gets the same truth value as before.

In Resolve, rotation and position then separate cleanly. The rotation becomes rotBase or rotDisplayed depending on the orientation flag alone. After that, the baseline position is written if the helper says so, and otherwise the existing offset calculation runs. I keep that calculation as it is: the offset from the baseline is multiplied by the written x scale over the displayed x scale, so a model that is written smaller also sits proportionally closer. An on-screen position that ignored the factor would disagree with what on-screen orientation already produces.

A concrete case: the baseline position is (0, 0, 0), the displayed position is (3, 0, 0), the displayed scale is 2 on x and the written scale is 1. With original orientation today, pos is (0, 0, 0) and the move of 3 is gone. With OnScreen, the rotation is still rotBase, the factor is 1 / 2 = 0.5 and pos is (1.5, 0, 0). With the default the result stays (0, 0, 0). For the reverse wish, on-screen orientation gives (1.5, 0, 0) today, while Original gives (0, 0, 0) with rotDisplayed.

ApplyToFbx is the place where a careless version would go wrong. For terrain metres it replaces the resolved scale by the metre scale and rescales the offset to match, but only under !originalOrientation. That test is correct today because original orientation implies a zero offset. Once original orientation can carry an offset, it would skip a correction that is needed. Using the numbers in the comment there, a resolved x scale of 2 and 0.5 metres per unit give f = 0.25. A resolved offset of 4 must become 1. With the old test and original orientation it would stay 4 while the scale shrank to 0.5, so the model would be four times too far out. The condition therefore has to ask the helper instead.

Models exported with their on-screen transform need attention as well. Both Resolve and ApplyToFbx clear the two flags for them, since such a model ignores the choices. If I left the new one alone, an explicit Original would pull such a model back to its import position while its scale and rotation stayed on screen. Setting the position choice to FollowOrientation next to the cleared orientation flag yields the on-screen position. Both methods need it, because ApplyToFbx evaluates the position rule itself after Resolve returns. The comments that say "both choices" become wrong and change along with it.

RootLocalPrefix needs no arithmetic of its own, because it takes its position from Resolve; it only has to pass the choice on. That is enough for the mesh writers that apply the prefix to follow the same rule as the FBX root override. With original scale, original orientation and OnScreen, the resolved rotation and scale are the baseline ones, so the prefix is a pure translation, which is what "only my move" should mean.

Describe ends with the scale text, a comma and the orientation text. The plan runner puts that into its summary, so the default output must not change. I append ", original position" or ", on-screen position" only when the choice is explicit. Always naming the position would be more uniform, but it would alter every existing summary for information that follows from the orientation anyway. Describe gets no root, so it goes on naming the requested choices and does not account for a model that ignores them.

The remaining gap is that the drop is silent. I add DropsMove to the questions the UI can ask: it is true when the baseline position is going to be written and the root's local position differs from it. It returns false without a root and for models that keep their on-screen transform, since neither loses anything. For the comparison I use Unity's Vector3 inequality, which tolerates tiny differences, so float noise does not look like a move. A window can use this to warn or to offer the on-screen position; hooking that up is separate work in the window, and nothing calls it until then.

Some things I leave alone on purpose. The factor looks only at x, so a non-uniform scale still moves the offset by the x ratio; that is existing behaviour for on-screen orientation, and changing it would alter current files. I also do not add a "place at the world origin" option. It may be useful, but it is a different wish from separating the two things that are tied together here.

Tests should pin the default first: for both orientation values, omitting the choice and passing FollowOrientation give the same position, rotation, scale and description as now. Then come the two new combinations with the 3-unit move above, checking rotation and position separately. For terrain metres, the FBX override should have a position offset that shrinks with the metre scale under original orientation plus OnScreen. A model that keeps its on-screen transform should ignore an explicit Original in both Resolve and ApplyToFbx. Finally, DropsMove should be true for a moved root with original orientation, and false once OnScreen is chosen or the root sits on its baseline.

@@ -4,11 +4,34 @@
 namespace JalnoNor.Export
 {
     /// <summary>
-    /// THE scale/orientation decision, for the whole export - reachable from every writer.
+    /// Which root position an export writes.
+    /// </summary>
+    public enum ExportPositionChoice
+    {
+        /// <summary>
+        /// Original orientation writes the baseline position, on-screen orientation the
+        /// on-screen position.
+        /// </summary>
+        FollowOrientation,
+
+        /// <summary>The baseline position, whatever the orientation.</summary>
+        Original,
+
+        /// <summary>
+        /// The on-screen position, whatever the orientation. Its offset from the baseline is
+        /// scaled along with the model.
+        /// </summary>
+        OnScreen
+    }
+
+    /// <summary>
+    /// THE scale/orientation/position decision, for the whole export - reachable from every writer.
     ///
-    /// WHAT IS RESOLVED: scale (terrain metres / original / measured / displayed) and
-    /// orientation (original / displayed) - which root transform goes into the file.
-    /// Scale and orientation are separate choices.
+    /// WHAT IS RESOLVED: scale (terrain metres / original / measured / displayed),
+    /// orientation (original / displayed) and position (original / displayed) - which root
+    /// transform goes into the file.
+    /// Scale and orientation are separate choices. Position follows orientation unless it is
+    /// chosen on its own.
     /// </summary>
     public static class ExportTransformChoice
     {
@@ -44,18 +67,21 @@
         /// The root transform to write. Scale: terrain metres, else original, else measured
         /// (the baseline times the measured factor on all three axes), else on-screen.
         /// Orientation: original, or on-screen.
+        /// Position: original, or on-screen; by default the same as the orientation.
         /// </summary>
         public static void Resolve(AppManager app, Transform root, MeasureState measure,
                                    bool originalScale, bool originalOrientation,
-                                   out Vector3 pos, out Quaternion rot, out Vector3 scale)
-        {
-            // A model exported with its on-screen transform ignores both choices.
+                                   out Vector3 pos, out Quaternion rot, out Vector3 scale,
+                                   ExportPositionChoice positionChoice = ExportPositionChoice.FollowOrientation)
+        {
+            // A model exported with its on-screen transform ignores all three choices.
             if (ExportUsesOnScreenTransform.On(root))
             {
                 // The parameters are local copies, so overriding them here affects only this
                 // resolve.
                 originalScale = false;
                 originalOrientation = false;
+                positionChoice = ExportPositionChoice.FollowOrientation;
             }
 
             Vector3 posBase;
@@ -89,31 +115,49 @@
                 scale = scaleDisplayed;
             }
 
-            // Original orientation also restores the baseline position, so any move on screen is
-            // dropped.
-            if (originalOrientation)
-            {
-                rot = rotBase;
+            rot = originalOrientation ? rotBase : rotDisplayed;
+
+            // The baseline position leaves any move on screen out of the file.
+            if (WritesBaselinePosition(positionChoice, originalOrientation))
+            {
                 pos = posBase;
                 return;
             }
 
-            rot = rotDisplayed;
             // The offset from the baseline grows with the written scale relative to the displayed one.
             float factor = Mathf.Abs(scaleDisplayed.x) > 1e-12f ? scale.x / scaleDisplayed.x : 1f;
             pos = posBase + (posDisplayed - posBase) * factor;
         }
 
         /// <summary>
+        /// True when the baseline position is written, false when the on-screen one is.
+        /// </summary>
+        private static bool WritesBaselinePosition(ExportPositionChoice positionChoice, bool originalOrientation)
+        {
+            switch (positionChoice)
+            {
+                case ExportPositionChoice.Original:
+                    return true;
+                case ExportPositionChoice.OnScreen:
+                    return false;
+                default:
+                    // Not chosen on its own: position goes with the orientation.
+                    return originalOrientation;
+            }
+        }
+
+        /// <summary>
         /// The transform from the baseline root to the resolved root - the local prefix an
         /// export applies to the mesh.
         /// </summary>
         public static Matrix4x4 RootLocalPrefix(AppManager app, Transform root,
-                                                MeasureState measure, bool originalScale, bool originalOrientation)
+                                                MeasureState measure, bool originalScale, bool originalOrientation,
+                                                ExportPositionChoice positionChoice = ExportPositionChoice.FollowOrientation)
         {
             Vector3 pos, scale;
             Quaternion rot;
-            Resolve(app, root, measure, originalScale, originalOrientation, out pos, out rot, out scale);
+            Resolve(app, root, measure, originalScale, originalOrientation, out pos, out rot, out scale,
+                    positionChoice);
 
             Vector3 baselinePosition, baselineScale;
             Quaternion baselineRotation;
@@ -127,23 +171,26 @@
 
         /// <summary>Write the resolved root transform into the FBX exporter's root override.</summary>
         public static void ApplyToFbx(FbxSceneExporter exporter, AppManager app, Transform root,
-                                      MeasureState measure, bool originalScale, bool originalOrientation)
+                                      MeasureState measure, bool originalScale, bool originalOrientation,
+                                      ExportPositionChoice positionChoice = ExportPositionChoice.FollowOrientation)
         {
             // A null root returns without setting the override, so the exporter keeps whatever
             // override state it already had.
             if (exporter == null || root == null) return;
 
-            // A model exported with its on-screen transform ignores both choices.
+            // A model exported with its on-screen transform ignores all three choices.
             if (ExportUsesOnScreenTransform.On(root))
             {
                 originalScale = false;
                 originalOrientation = false;
+                positionChoice = ExportPositionChoice.FollowOrientation;
             }
 
             Vector3 position;
             Quaternion rotation;
             Vector3 scale;
-            Resolve(app, root, measure, originalScale, originalOrientation, out position, out rotation, out scale);
+            Resolve(app, root, measure, originalScale, originalOrientation, out position, out rotation, out scale,
+                    positionChoice);
 
             // Terrain metres: the file scale replaces the resolved one, and the offset from the
             // baseline is rescaled to match.
@@ -157,7 +204,8 @@
                 // The resolved position was scaled for the resolved scale, so it is rescaled again
                 // by metres divided by that scale, e.g. resolved x 2 and 0.5 metres per unit give
                 // f = 0.25.
-                if (!originalOrientation)
+                // The baseline position has no offset to rescale.
+                if (!WritesBaselinePosition(positionChoice, originalOrientation))
                 {
                     float f = Mathf.Abs(scale.x) > 1e-12f ? metersPerUnit.x / scale.x : 1f;
                     position = baselinePosition + (position - baselinePosition) * f;
@@ -204,16 +252,42 @@
         }
 
         /// <summary>
-        /// Names which scale and orientation the file is written with.
-        /// </summary>
-        public static string Describe(MeasureState measure, bool originalScale, bool originalOrientation)
+        /// True when the model was moved on screen and the export writes the baseline position,
+        /// so the move does not reach the file.
+        /// </summary>
+        public static bool DropsMove(AppManager app, Transform root, bool originalOrientation,
+                                     ExportPositionChoice positionChoice = ExportPositionChoice.FollowOrientation)
+        {
+            // A model exported with its on-screen transform always keeps its move.
+            if (root == null || ExportUsesOnScreenTransform.On(root)) return false;
+            if (!WritesBaselinePosition(positionChoice, originalOrientation)) return false;
+
+            Vector3 baselinePosition, baselineScale;
+            Quaternion baselineRotation;
+            Baseline(app, root, out baselinePosition, out baselineRotation, out baselineScale);
+
+            // Vector3 comparison is approximate, so float noise does not count as a move.
+            return root.localPosition != baselinePosition;
+        }
+
+        /// <summary>
+        /// Names which scale and orientation the file is written with, and the position when it
+        /// is chosen on its own.
+        /// </summary>
+        public static string Describe(MeasureState measure, bool originalScale, bool originalOrientation,
+                                      ExportPositionChoice positionChoice = ExportPositionChoice.FollowOrientation)
         {
             bool metres = TerrainMeters(measure, originalScale, null);
             string scale = metres
                 ? TerrainBuilderExportScale.Instance.Describe()
                 : originalScale ? "original scale" : ExportMeasuredScale.HasMeasure(measure) ? "measured scale" : "on-screen scale";
             string orientation = originalOrientation ? "original orientation" : "on-screen orientation";
-            return scale + ", " + orientation;
+            string text = scale + ", " + orientation;
+
+            // A position that follows the orientation is already said by the orientation.
+            if (positionChoice == ExportPositionChoice.Original) return text + ", original position";
+            if (positionChoice == ExportPositionChoice.OnScreen) return text + ", on-screen position";
+            return text;
         }
     }
 }
